In the worker record form, a load that fails partway leaves data from two workers on screen. If the pay query fails, the contracts grid already belongs to the new code while the personal fields still belong to the previous worker. Resetting the form has a similar gap: document type, ubigeo, worker status, labour regime, AFP commission, CTS option and the entry date tick keep their earlier values.

After any failed query, including during form load, the form should be completely empty and the error reported as it is today. A reset should clear or default every one of those fields, so nobody edits mixed data.

The form identifies a worker by the text in txtCodigo, and U_CargaDatos has to make everything else on screen agree with that code. It runs three queries, for the worker, the contracts and the pay rows, and tests oCapaGdh.SqlError after each. The weakness lies in what happens between those tests: some parts of the form are already updated when a later step gives up, and nothing puts them back.

The clearest case is the pay query. By the time it runs, u_AsignaGridContratos has already been called, so the contracts grid has probably taken the new rows. If SqlError is then non-empty outside load mode, the method shows the message and returns before reaching the block that copies lstTabla into the controls. The personal fields therefore still describe whoever was loaded before.

Take a form showing worker 001, with 002 typed in txtCodigo, where the worker and contracts queries succeed and the pay query fails. Under the present lines the code box says 002, the contracts grid is bound for 002, and txtIdTrabajador and the names remain those of 001. Under the new lines neither grid is bound for 002, the form is cleared, and the same message appears. The code box keeps 002, which is harmless because nothing else on the form contradicts it.

A failure in the first or second query is milder but has the same flaw. Outside load mode the method returns and leaves 001's data under the code 002. In load mode the message is stored in IsError and vmMensajeError and execution carries on. When it is the contracts query that fails, the personal fields are then filled from lstTabla while the contracts grid keeps its previous binding, and u_FiltraRemuneraciones still runs against whatever that grid contains.

I consider keeping the old worker intact on failure instead of clearing. That would mean binding nothing until all three queries succeed, which I want anyway, but it does not solve the problem: txtCodigo already holds the new code, so the old data would sit under the wrong key. Restoring the old code would require remembering it and would discard what the user typed. An empty form is a state this screen already knows, since it is what a code with no matching worker produces through u_BlanQuear.

So the method becomes a straight sequence. Each query is followed by one test, and a failure goes to a single private routine, u_AnulaCarga, and returns. The two grids are bound only after the pay query has succeeded. This also removes the nesting in which every level repeats the same choice between load mode and interactive mode, and that repetition is how the partial states come to differ from one another.

The routine has to respect one difference between the present messages. For the pay query, the text shown to the user carries the prefix "Error extrar remuneraciones" and a line break, while the text stored in vmMensajeError during load is the bare SqlError. I pass the two texts separately, so each mode reports exactly what it reports now. The spelling of the prefix stays as it is, because changing wording is not part of this need.

The order inside the routine matters. It clears first and reports afterwards, so the user does not read the message over a form that still shows the wrong worker. Because the error text arrives as an argument, it is fixed before u_BlanQuear runs, and nothing the clearing calls can replace it. The routine also hides pbFoto, since the early return now skips the line at the end of U_CargaDatos that does so in load mode.

Clearing on failure is only as good as u_BlanQuear itself, and that is the second half of the work. It sets cbEstadoCivil to empty twice, once just before txtNumDocuIdentidad and once just after; the first was very probably meant for cbTipDocuIdentidad, the document type that belongs with that number. Around txtDireccion it goes from the address straight to the photo boxes, with no mention of the ubigeo codes and names. It resets the value of dtpFingreso but not its tick, although the other optional dates next to it in the method get both.

As an example, suppose the loaded worker has "15" in txtUbigeoCodDpto and the next code matches nobody. Today the address is emptied and "15" stays; afterwards both are empty. Likewise, if the previous worker had an entry date, dtpFingreso.Checked is probably true and survives the reset today, so the picker presents the 1990 fallback as a real date. With the new lines it ends up unticked.

For the remaining controls I have to choose what blank means. The document type and the worker status follow the neighbouring combos and go to string.Empty. The labour regime goes to GlobalesVariables._RegimenLaboralPlanillas, the default the load code probably uses when a worker has none. The two option groups go to RbtComisionAfpNinguno and RbtCTS1, which should be the choices for a stored zero. Radio buttons cannot sensibly be left without any selection here, so a definite default is better than an unticked group.

This reaches beyond failed loads. The saving part of the form calls u_BlanQuear directly, probably when a new entry starts, so a new worker no longer inherits those values from the last one. That is intended, but it still has to be checked that no caller sets one of these controls before clearing and relies on it surviving. U_CargaDatos keeps its signature, so its callers compile as before; what they notice is that a failed load leaves an empty form.

On a fully successful load the result should be the same as now. The queries keep their order and their parameters, including the raw code text for contracts and pay. The filter with an empty contract code still runs before the final one, and the final one still uses the first grid row, or "-999" when there is no current row. The one shift is that contracts are bound after the pay rows have arrived, so any handler that reacts to that binding sees the new worker's pay instead of the old. I leave lstTabla alone on failure; whether other parts of the form read it in that state is still worth checking.

Tests should make each query fail in turn, in both modes, after another worker has been loaded. In every case both grids should be empty, txtIdTrabajador should be empty and the ubigeo boxes should be empty. Interactive mode should show one message, prefixed only for pay, and load mode should set IsError and the bare text without showing anything. A separate case should load a worker with every field set, then an unknown code, and compare each control with its blank value.

@@ -2,8 +2,10 @@
  * Loads one worker's record into this edit form, together with the worker's contracts and pay
  * history, and handles the toolbar actions that reload, start a new entry or cancel editing.
  * U_CargaDatos runs three queries in a fixed order: worker, contracts, then pay. Each query runs
- * only if the one before it left oCapaGdh.SqlError empty. The first worker row returned is copied
- * into the controls; when none comes back, u_BlanQuear resets every control and rebinds both grids
+ * only if the one before it left oCapaGdh.SqlError empty. When any of them fails, u_AnulaCarga
+ * empties the whole form and reports the error, so data of two workers is never mixed. The first
+ * worker row returned is copied into the controls; when none comes back, u_BlanQuear resets every
+ * control and rebinds both grids
  * to new empty lists. Cancelling resets the edit mode, then either moves to a record through
  * u_Roleo (after an addition) or reloads the current code through U_CargaDatos.
  */
@@ -24,9 +26,8 @@
         /// <summary>
         /// Reads the worker code typed in txtCodigo and fills the form. Each query gets a fresh
         /// BE_PARAMETROS in dtoParametros, so no filter from one query carries into the next.
-        /// Errors are handled in two ways. While IsCargaFormulario is true, the message is stored
-        /// in IsError and vmMensajeError and execution carries on. Otherwise it is shown through
-        /// VerError and the method returns before any control is filled.
+        /// The grids and controls are filled only when the three queries succeed. If one fails,
+        /// u_AnulaCarga empties the form and reports the error, and the method returns.
         /// </summary>
         public void U_CargaDatos()
         {
@@ -64,84 +65,51 @@
             // verificamos integridad de la BD
             if (oCapaGdh.SqlError.Length > 0)
             {
-                // In load mode the contract and pay queries are skipped, but the field copy
-                // further down still runs on whatever lstTabla holds.
-                if (IsCargaFormulario)
-                {
-                    IsError = true;
-                    vmMensajeError = oCapaGdh.SqlError;
-                }
-                else
-                {
-                    VerError.MostrarError(oCapaGdh.SqlError, this, this.Text);
-                    return;
-                }
+                u_AnulaCarga(oCapaGdh.SqlError, oCapaGdh.SqlError);
+                return;
+            }
+
+            // Contracts are looked up with LP_C_TRABAJADOR, not the LP_C_CODIGO used above,
+            // and with the raw box text rather than the "null" substitute.
+            dtoParametros = new BE_PARAMETROS();
+            dtoParametros.LP_EMPRESA = GlobalesVariables.company;
+            dtoParametros.LP_C_TRABAJADOR = txtCodigo.Text;
+            lstContratos = oCapaGdh.USP_TTRABAJADORES_CONTRATOS_CONSULTA(dtoParametros);
+            if (oCapaGdh.SqlError.Length > 0)
+            {
+                u_AnulaCarga(oCapaGdh.SqlError, oCapaGdh.SqlError);
+                return;
+            }
+
+            // Pay rows are loaded for the worker as a whole and narrowed per contract by
+            // u_FiltraRemuneraciones.
+            dtoParametros = new BE_PARAMETROS();
+            dtoParametros.LP_EMPRESA = GlobalesVariables.company;
+            dtoParametros.LP_C_TRABAJADOR = txtCodigo.Text;
+            lstRemuneraciones = oCapaGdh.USP_TTRABAJADORES_REMUNERACION_CONSULTA(dtoParametros);
+            if (oCapaGdh.SqlError.Length > 0)
+            {
+                u_AnulaCarga(oCapaGdh.SqlError, "Error extrar remuneraciones" + GlobalesVariables._saltolinea + oCapaGdh.SqlError);
+                return;
+            }
+
+            // Both grids are bound only here, once the three queries have succeeded, so they
+            // always belong to the same worker as the controls filled below.
+            u_AsignaGridContratos();
+            u_AsignaGridRemuneraciones();
+            // First filter uses an empty contract code; the block below filters again, and that
+            // later call sets the final view.
+            u_FiltraRemuneraciones(txtCodigo.Text, string.Empty);
+
+            // remuneraciones
+            if (dgvContratos.CurrentRow != null)
+            {
+                // Takes the contract code from the first grid row, whichever row is current.
+                // The code is read with ToString, so a null cell value would throw here.
+                u_FiltraRemuneraciones(txtCodigo.Text, dgvContratos.Rows[0].Cells["dgvContratos_c_contrato"].Value.ToString());
             }
             else
-            {
-                // Contracts are looked up with LP_C_TRABAJADOR, not the LP_C_CODIGO used above,
-                // and with the raw box text rather than the "null" substitute.
-                dtoParametros = new BE_PARAMETROS();
-                dtoParametros.LP_EMPRESA = GlobalesVariables.company;
-                dtoParametros.LP_C_TRABAJADOR = txtCodigo.Text;
-                lstContratos = oCapaGdh.USP_TTRABAJADORES_CONTRATOS_CONSULTA(dtoParametros);
-                if (oCapaGdh.SqlError.Length > 0)
-                {
-                    if (IsCargaFormulario)
-                    {
-                        IsError = true;
-                        vmMensajeError = oCapaGdh.SqlError;
-                    }
-                    else
-                    {
-                        VerError.MostrarError(oCapaGdh.SqlError, this, this.Text);
-                        return;
-                    }
-                }
-                else
-                {
-                    // The contracts grid is bound only after a successful query, so a failed query
-                    // leaves the previous binding in place.
-                    u_AsignaGridContratos();
-
-                    dtoParametros = new BE_PARAMETROS();
-                    dtoParametros.LP_EMPRESA = GlobalesVariables.company;
-                    dtoParametros.LP_C_TRABAJADOR = txtCodigo.Text;
-                    // Runs only when the contracts query succeeded; pay rows are loaded for the
-                    // worker as a whole and narrowed per contract by u_FiltraRemuneraciones.
-                    lstRemuneraciones = oCapaGdh.USP_TTRABAJADORES_REMUNERACION_CONSULTA(dtoParametros);
-                    if (oCapaGdh.SqlError.Length > 0)
-                    {
-                        if (IsCargaFormulario)
-                        {
-                            IsError = true;
-                            vmMensajeError = oCapaGdh.SqlError;
-                        }
-                        else
-                        {
-                            VerError.MostrarError("Error extrar remuneraciones" + GlobalesVariables._saltolinea + oCapaGdh.SqlError, this, this.Text);
-                            return;
-                        }
-                    }
-                    else
-                    {
-                        u_AsignaGridRemuneraciones();
-                        // First filter uses an empty contract code; the block below filters again,
-                        // and that later call sets the final view.
-                        u_FiltraRemuneraciones(txtCodigo.Text, string.Empty);
-                    }
-                }
-
-                // remuneraciones
-                if (dgvContratos.CurrentRow != null)
-                {
-                    // Takes the contract code from the first grid row, whichever row is current.
-                    // The code is read with ToString, so a null cell value would throw here.
-                    u_FiltraRemuneraciones(txtCodigo.Text, dgvContratos.Rows[0].Cells["dgvContratos_c_contrato"].Value.ToString());
-                }
-                else
-                    u_FiltraRemuneraciones(txtCodigo.Text, "-999");
-            }
+                u_FiltraRemuneraciones(txtCodigo.Text, "-999");
 
             // extraemos datos de las tablas
             if (lstTabla.Count > 0)
@@ -318,6 +286,26 @@
         }
 
         /// <summary>
+        /// Ends a failed load: empties the form and then reports the error. While
+        /// IsCargaFormulario is true, mensajeError is stored in vmMensajeError and IsError is set;
+        /// otherwise mensajePantalla is shown through VerError.
+        /// </summary>
+        private void u_AnulaCarga(string mensajeError, string mensajePantalla)
+        {
+            // Cleared before the message is shown, so it never opens over another worker's data.
+            u_BlanQuear();
+            pbFoto.Visible = false;
+
+            if (IsCargaFormulario)
+            {
+                IsError = true;
+                vmMensajeError = mensajeError;
+            }
+            else
+                VerError.MostrarError(mensajePantalla, this, this.Text);
+        }
+
+        /// <summary>
         /// Resets every worker control to empty text, the fallback date or a default choice. It
         /// then replaces the contract and pay lists with new empty BindingLists and rebinds the
         /// grids to them, so rows from the previous worker cannot stay on screen. The pay grid is
@@ -335,7 +323,7 @@
             txtApeMat.Text = string.Empty;
             txtApePat.Text = string.Empty;
             txtNombres.Text = string.Empty;
-            cbEstadoCivil.SelectedValue = string.Empty;
+            cbTipDocuIdentidad.SelectedValue = string.Empty;
             txtNumDocuIdentidad.Text = string.Empty;
             cbEstadoCivil.SelectedValue = string.Empty;
             cbSexo.SelectedValue = string.Empty;
@@ -359,6 +347,7 @@
             rbAfiliadoSi.Checked = false;
             rbDiscapacitadoNo.Checked = true;
             cbPension.SelectedValue = string.Empty;
+            RbtComisionAfpNinguno.Checked = true;
             txtCuentaAfiliacion.Text = string.Empty;
             dtpFechaAfiliacion.Value = Clases.Rutinas.dtFechaIni(1990, 1, 1);
             dtpFechaAfiliacion.Checked = false;
@@ -367,18 +356,23 @@
             dtpFAfiliacionSalud.Checked = false;
             txtCarnetAsegurado.Text = string.Empty;
             dtpFingreso.Value = Clases.Rutinas.dtFechaIni(1990, 1, 1);
+            dtpFingreso.Checked = false;
             txtCodCcosto.Text = string.Empty;
             txtNomCcosto.Text = string.Empty;
             txtIdCcosto.Text = string.Empty;
             txtCodCargo.Text = string.Empty;
             txtNomCargo.Text = string.Empty;
             txtIdCargo.Text = string.Empty;
+            cbEstadoTrabajador.SelectedValue = string.Empty;
             cbTipoDeposito.SelectedValue = string.Empty;
             cbUnidadOperativa.SelectedValue = string.Empty;
+            // Same default regime that U_CargaDatos uses when the worker has none stored.
+            cbRegimenLaboral.SelectedValue = GlobalesVariables._RegimenLaboralPlanillas;
             cbBancoCts.SelectedValue = string.Empty;
             cbBancoHaberes.SelectedValue = string.Empty;
             txtCtaHaberes.Text = string.Empty;
             txtCtaCts.Text = string.Empty;
+            RbtCTS1.Checked = true;
             txtObservaciones.Text = string.Empty;
             txtCodEstablecimiento.Text = string.Empty;
             txtNomEstablecimiento.Text = string.Empty;
@@ -389,6 +383,13 @@
             dtpFechaCese.Value = Clases.Rutinas.dtFechaIni(1990, 1, 1);
             dtpFechaCese.Checked = false;
             txtDireccion.Text = string.Empty;
+            txtUbigeoCodDpto.Text = string.Empty;
+            txtUbigeoCodProv.Text = string.Empty;
+            txtUbigeoCodDist.Text = string.Empty;
+            txtTubigeo.Text = string.Empty;
+            txtUbigeoNomDpto.Text = string.Empty;
+            txtUbigeoNomProv.Text = string.Empty;
+            txtUbigeoNomDist.Text = string.Empty;
             txtFoto.Text = string.Empty;
             txtFotoAnterior.Text = string.Empty;
             // Same default worker type that U_CargaDatos uses when no positive type is stored.
